Pressing the edit button in the product group window can do nothing visible: with a blank title, or when the save reports failure, no message appears and the window just stays open. Tell the user in each case, so a rejected edit is not mistaken for a stuck window.

The click handler has two ways of ending without a word. It enters its body only when txtEditProductGroupTitle.Text.Trim() differs from the empty string, and nothing handles the opposite case. The header comment also says outright that a false result from EditProductGroup keeps the window open silently. The only signs of success are the confirmation, the row's new label and tooltip with focus on that row, and the window closing, so in both quiet cases the user has to guess whether the click registered.

I keep the existing condition and give each silent path its own else. Turning the blank check into an early return would also work, but it would re-indent the whole save path for no gain in behaviour. Disabling the button while the title is empty would cover only one of the two cases and would not explain itself. The messages go through csAsanMessageBox and ChangLanguage with a Persian default text. The two language keys are new, and I assume the second argument serves as the fallback when a key has no translation; that still has to be checked, as does whether EditProductGroup already shows anything of its own before returning false.

Take a title of three spaces. Trim gives an empty string, so today the click has no effect at all; afterwards the user is asked for a title and focus returns to the title box. Take the title "Drinks" with a save that returns false. Today nothing appears; afterwards a message says the edit was not done, and the window stays open with the typed text ready for another try. An exception still goes to the catch and brings up neither new message.

The blank case still comes before the check of permission 416, so a user without that right who leaves the title blank is asked for a title, not told about access. The caller passes its own row into the window, and neither new branch touches that row. A test should pin down that a blank title never reaches the save, that a false result leaves the window open and the row's label as it was, and that each case shows exactly one message. Two comments describe the silent behaviour, so they change along with it.

@@ -2,7 +2,8 @@
  * Edits the title and description of one product group row passed in by the caller. When the title
  * is not blank and the user has permission code 416, EditProductGroup is called with the row's Tag
  * as its id. On success a confirmation is shown, the row's label and tooltip take the new text,
- * the row is focused, and the window closes. A false result keeps the window open silently.
+ * the row is focused, and the window closes. A blank title or a false result shows a message and
+ * keeps the window open.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,7 @@
         {
             try
             {
-                // A blank title skips everything, including the permission message.
+                // A blank title skips the permission check and the save; the user is asked for a title.
                 if (txtEditProductGroupTitle.Text.Trim() != "")
                 {
                     if (!ClassSettings.CheckAccessUser(416))
@@ -68,6 +69,20 @@
                         ucGroup.Focus();
                         this.Close();
                     }
+                    else
+                    {
+                        // The window stays open with the typed text, so the user can try again.
+                        csAsanMessageBox.Show(new csLanguageManage().ChangLanguage("Message.EditProductGroupFailed", "ویرایش انجام نشد"),
+                                            new csLanguageManage().ChangLanguage("Header.Message", "پیام"),
+                                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                }
+                else
+                {
+                    csAsanMessageBox.Show(new csLanguageManage().ChangLanguage("Message.EnterProductGroupTitle", "لطفا عنوان گروه کالا را وارد کنید"),
+                                        new csLanguageManage().ChangLanguage("Header.Message", "پیام"),
+                                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txtEditProductGroupTitle.Focus();
                 }
             }
             catch (Exception ex)
